Policy deadlines and reminder dates count work days with one fixed calendar, so a public holiday or company closure uses up resolution time like any normal day. A resolver can lose much of the allowed period, or have the only reminder fall on a day when nobody is at work. A policy manager should be able to state, when it is constructed, extra calendar dates that do not count as work days. Both the due date and the reminder date should respect them. Managers that state none must keep exactly the dates they get today.

The two date calculations in this base class both rest on AddWorkDays. getDueDate returns dateTime.AddWorkDays(_policyOptions.DaysToResolvePolicy), and shouldSendReminderEmail takes the resolver's due date in local time and calls AddWorkDays with the negated DaysToSendReminder. Neither call has any input besides the start and the number of days, so neither can know that a particular Wednesday is a holiday. AddWorkDays itself probably skips Saturdays and Sundays and nothing else, which is worth confirming before I rely on it in a test.

The effect on a resolver is real, because the period is the whole time they have to react. Take DaysToResolvePolicy of 3, a violation detected on Monday 23 December 2024 at 09:00, and a closure on 25 and 26 December. Assuming AddWorkDays skips only weekends, the present line counts the 24th, 25th and 26th and sets the due date to Thursday the 26th. The resolver is promised three work days and actually gets one, and the deadline itself lies inside the closure.

With those two dates known to the manager, the count should go differently. The 24th is the first work day, the 25th and 26th are passed over, Friday the 27th is the second, the weekend is skipped as before, and Monday 30 December is the third. The due date becomes the 30th at 09:00, provided AddWorkDays keeps the time of day, and the resolver has the three days that the options promise.

The reminder needs the same treatment in the other direction, and fixing only the due date would leave it wrong. Take a due date of Monday 30 December, DaysToSendReminder of 2 and a server running in UTC. The present line steps back over Friday the 27th to Thursday the 26th, so the reminder goes out during the closure. Passing over the 26th and 25th lands on Tuesday the 24th, two real work days ahead. Since shouldRunToday is asked about that single date, there is no second chance if it is badly placed.

The next question is where the dates come from. A property on the policy options looks tempting because the day counts already live there, but those options probably end up stored with each violation, and I do not want a new member to leak into saved data. Loading them through the settings service would need a setting that I have no evidence exists, and it would make both synchronous helpers asynchronous. Neither is justified for what is needed here.

So I take them as a last, optional constructor parameter, nonWorkingDays, defaulting to null. The concrete managers derive from this class and pass their six arguments to the base constructor, and those calls keep compiling as they are. A manager that wants the feature passes a sequence of dates. An abstract or virtual member would also work, but reading a virtual member from a base constructor is fragile, and the constructor is already where every other dependency arrives.

The constructor normalises the input once. Each value is reduced to its Date and put in a HashSet, so a caller may pass a value with a time on it, or the same day twice, without any effect on the count. DateTime equality compares ticks and not Kind, so a date given as unspecified still matches a UTC or local one on the same calendar day. Null means no extra days and gives an empty set. The field is private, and subclasses ask through isNonWorkingDay instead of touching the set.

For the counting I add one helper, addPolicyWorkDays, and have both calculations go through it. It moves a single work day at a time with AddWorkDays, using 1 or -1 by the sign of the request, and counts the step only if the day reached is not one of the extra dates. The weekend rule therefore stays in the one place that already owns it, and the helper never has to know what that rule is.

I consider the shorter alternative of calling AddWorkDays once for the full number and then adding one day for each extra date in the range. That goes wrong in two ways. An extra date that falls on a Saturday would be compensated for although it never cost a work day, and the extension may itself run into another extra date. Stepping handles both, because a day that AddWorkDays never lands on is never tested. The loop is short, as the option values are small numbers of days.

Existing behaviour matters more than elegance here, so the helper starts with a direct path. When the set is empty it returns dateTime.AddWorkDays(workDays), the very call made today, with the same arguments. I do not want to depend on several single steps equalling one larger step, which may differ when the start is itself on a weekend. The same path serves a count of zero, because whatever AddWorkDays does with zero should not change just because a holiday list is present.

A zero count has a consequence that I accept knowingly. If DaysToResolvePolicy is 0 and the violation is found on a closure day, the due date is whatever AddWorkDays(0) gives, even if that is the closure day. Moving it would amount to granting a day that the options do not grant. For any other count the result always lies on a day that is not in the set, since the loop ends only on a counted day. It does end, because the set is finite and every step moves on.

Calendar dates depend on the time zone, and I leave the present handling alone. The reminder keeps converting the due date with ToLocalTime before counting, so its extra dates are matched against local days. getDueDate works on the dateTime that it is handed, probably UTC judging by the callers, and matches the date of that value. Near midnight the two can disagree about which day it is, but the code already mixes those two views, and aligning them would shift dates for managers that never use this feature.

Due dates already stored are not recalculated. A violation created before its manager knows about a closure keeps its deadline, while its reminder is worked out on demand and so does respect the new dates. The check for an expired period should need no change, as it probably only compares the stored due date with today. The opening comment of the file says that due dates are a number of work days, so it should also mention the extra dates.

Tests should go through a small concrete subclass with a fixed clock. One passes no dates and expects the same result as AddWorkDays for both directions. One uses the December example and expects the 30th instead of the 26th. One sets the due date to the 30th with a reminder count of 2 and expects true on the 24th and false on the 26th. Further cases should cover an extra date on a Saturday, which changes nothing, a duplicated date, a date with a time of day, and a zero count.

@@ -3,12 +3,14 @@
  * the repositories. Detecting, processing and completing violations are left abstract for
  * subclasses, which get protected helpers. The helpers build new violation entries and tasks whose
  * due date is a number of work days taken from the options, and decide whether today is a reminder
- * day or a resolver's deadline has passed. They also complete a violation in the repository,
- * falling back to the point service user, and then re-read it. Another helper loads the tenant's
- * email logo for templates.
+ * day or a resolver's deadline has passed. A subclass can hand the constructor extra non-working
+ * days, such as public holidays, which are then passed over when due dates and reminder dates are
+ * counted. The helpers also complete a violation in the repository, falling back to the point
+ * service user, and then re-read it. Another helper loads the tenant's email logo for templates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -39,6 +41,12 @@
         protected readonly IDateTimeProvider _dateTimeProvider;
         protected readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// Calendar dates, without a time of day, that must not count as work days although
+        /// AddWorkDays would count them. Empty when the subclass supplies none.
+        /// </summary>
+        private readonly HashSet<DateTime> _nonWorkingDays;
+
         protected readonly IPolicyEnforcementRepository _policyEnforcementRepository;
         protected readonly IPrincipalRepository _principalRepository;
 
@@ -47,8 +55,17 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Subclasses that need only the plain work day calendar can leave nonWorkingDays out.
+        /// </summary>
+        /// <param name="nonWorkingDays">
+        /// Extra dates, such as public holidays or company closures, that do not use up any of the
+        /// days to resolve a policy or to send a reminder. Only the calendar date of each value is
+        /// used, the year included, and repeated dates have no further effect.
+        /// </param>
         protected PolicyManagerBase(TenantInfo tenantInfo, TPolicyOptions policyOptions, IPolicyEnforcementRepository policyEnforcementRepository,
-            IPrincipalRepository principalRepository, IDateTimeProvider dateTimeProvider, ISettingsService settingsService)
+            IPrincipalRepository principalRepository, IDateTimeProvider dateTimeProvider, ISettingsService settingsService,
+            IEnumerable<DateTime> nonWorkingDays = null)
         {
             _tenantInfo = tenantInfo;
             _policyOptions = policyOptions;
@@ -56,6 +73,10 @@
             _principalRepository = principalRepository;
             _dateTimeProvider = dateTimeProvider;
             _settingsService = settingsService;
+
+            // The time of day is dropped here once, so that lookups can compare plain dates.
+            _nonWorkingDays = new HashSet<DateTime>(
+                (nonWorkingDays ?? Enumerable.Empty<DateTime>()).Select(day => day.Date));
         }
 
         #endregion
@@ -100,10 +121,10 @@
         {
             if (_policyOptions.ShouldSendReminderEmail)
             {
-                // Counts DaysToSendReminder work days back from the due date in local time. For
-                // example, with 2 the reminder date is two work days before the due date, and a
-                // reminder is due only if that date is today.
-                var reminderDate = resolver.DueDate.ToLocalTime().AddWorkDays(-_policyOptions.DaysToSendReminder);
+                // Counts DaysToSendReminder work days back from the due date in local time, passing
+                // over the extra non-working days. For example, with 2 the reminder date is two work
+                // days before the due date, and a reminder is due only if that date is today.
+                var reminderDate = this.addPolicyWorkDays(resolver.DueDate.ToLocalTime(), -_policyOptions.DaysToSendReminder);
 
                 return this.shouldRunToday(reminderDate);
             }
@@ -121,8 +142,49 @@
         protected DateTime getDueDate(DateTime dateTime)
         {
             // Adds DaysToResolvePolicy work days to dateTime, so the result moves only by the work
-            // days AddWorkDays counts.
-            return dateTime.AddWorkDays(_policyOptions.DaysToResolvePolicy);
+            // days addPolicyWorkDays counts.
+            return this.addPolicyWorkDays(dateTime, _policyOptions.DaysToResolvePolicy);
+        }
+
+        /// <summary>
+        /// Moves dateTime by the given number of work days, forwards when the number is positive
+        /// and backwards when it is negative. The extra non-working days are passed over without
+        /// being counted.
+        /// </summary>
+        protected DateTime addPolicyWorkDays(DateTime dateTime, int workDays)
+        {
+            // Without extra days, or with nothing to count, AddWorkDays alone decides the result.
+            if (_nonWorkingDays.Count == 0 || workDays == 0)
+            {
+                return dateTime.AddWorkDays(workDays);
+            }
+
+            var step = workDays > 0 ? 1 : -1;
+            var remainingWorkDays = Math.Abs(workDays);
+            var result = dateTime;
+
+            while (remainingWorkDays > 0)
+            {
+                // Going one work day at a time means an extra day that AddWorkDays skips anyway is
+                // never reached, and so never prolongs the period a second time.
+                result = result.AddWorkDays(step);
+
+                if (!this.isNonWorkingDay(result))
+                {
+                    remainingWorkDays--;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar date of the given value is one of the extra non-working days.
+        /// The value is taken in its own time zone and is not converted.
+        /// </summary>
+        protected bool isNonWorkingDay(DateTime date)
+        {
+            return _nonWorkingDays.Contains(date.Date);
         }
 
         protected async Task<PolicyViolationInfo> completePolicyViolation(int policyViolationId, DateTime utcTime, string comment = null,
